The lookup dialog has a keyword box and a 查询 (Find) button, but clicking the button does nothing, so users must scroll the grid by eye to find a row. Clicking Find should narrow the grid to rows where any visible column contains the typed text. Pressing Enter in the keyword box should do the same, and an empty keyword should bring every row back. The rows that the dialog hands back (the current row and the returned list) must follow the narrowed grid, so the caller gets what the user actually sees.

Today `btnFind_Click` is wired to the Find button in `InitializeComponent`, but its body is an empty `try` with a catch that calls `Zendatro.Tools.UserMessages.ShowErrorBox`. The labels `lblFindInfo` and `lblFindKey` and the `textEdit1` box are all laid out for a keyword search, and `KeyName` even sets the prompt text. Nothing ever reads `textEdit1`, though. The dialog offers a search it does not perform.

The form already has one view of the data that everything else agrees on. `GetCurrSelectRow` and `GetCurrSelectRows` both fetch `BindingContext[mds, strTableName] as CurrencyManager`, and `GetCurrSelectRows` already treats `cm.List` as a `DataView`. So I will filter that same `DataView` through its `RowFilter`, not use a grid-level filter. The grid is bound to the same list, so it shows the filtered rows. `cm.Current` and `cm.Position` then refer to the filtered rows, and `GetCurrSelectRows` returns exactly what the user sees. A filter inside the grid view would leave the CurrencyManager's list unchanged. The returned list would then still hold hidden rows, and that is the mismatch the task forbids.

I build the filter from the grid's columns. A column is used only if it is `Visible` and its `FieldName` exists in `dv.Table.Columns`. Columns that `SetHideColumn` hid through `HideColumnArrayList` are therefore not searched, and neither are unbound columns. I wrap each field as `Convert([field], 'System.String') LIKE '%key%'`, so numeric and date columns match on their text. The terms are joined with " OR ". Null cells convert to null and never match, which suits a contains-search. Field names go inside brackets, so any backslash or closing bracket in a name gets a backslash escape.

The keyword itself needs escaping, because DataColumn expression syntax treats `'` as a string delimiter and `*`, `%`, `[`, `]` as special inside LIKE. A small static helper doubles single quotes and wraps each of the other four characters in brackets. For example, a keyword of `50%` becomes the pattern `50[%]` and matches only values containing a literal "50%". Without this, a quote in the keyword would throw a syntax error from `RowFilter`. That error would still reach the existing catch and `ShowErrorBox`, which I keep.

Example: take a table with Code "A01", "B02" and Name "Apple", "Banana", both columns visible. With the keyword "an", the current code leaves both rows on screen. The new code sets `RowFilter` to the two Convert/LIKE terms joined by OR, and only the Banana row stays. Matching is probably case-insensitive, because a DataTable's default `CaseSensitive` is false. If the keyword is cleared or is only spaces, `conditions` stays empty. `string.Join` then gives "" and the filter is removed, so both rows return. A non-empty keyword with no searchable column also yields "" and shows all rows, which is safer than an empty grid.

Edge cases need care. With the parameterless constructor, `mds` is an empty DataSet and `strTableName` is null, so the manager's list is probably not a `DataView`. The handler checks for a null manager or a non-`DataView` list and returns quietly. If the filter leaves no rows, `cm.Position` becomes -1. `GetCurrSelectRow` then shows its existing "请选择要获取的数据信息!" message and returns null, and that is the right outcome. `GetState` is untouched by searching. The comment in `GetCurrSelectRows` says it returns the "whole bound list". That becomes misleading once a filter exists, so I will reword it to say the list is as filtered by the keyword search.

For Enter, I hook `textEdit1.KeyDown` in `InitializeComponent` next to the other designer wiring. The handler calls `btnFind_Click` and marks the key handled, so there is only one code path for searching. I will not change `AcceptButton` on the form. Callers may rely on Enter elsewhere, and the form sets none today.

A test should bind a small DataSet through the two-argument constructor, then check the following. Setting the keyword and clicking Find leaves `dv.Count` at the expected number. A hidden column's value does not match. A keyword containing `'` or `%` filters without throwing. Clearing the keyword restores the full count. `GetCurrSelectRows` returns a view whose count equals the filtered count.

@@ -199,6 +199,7 @@
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(229, 21);
             this.textEdit1.TabIndex = 9;
+            this.textEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit1_KeyDown);
             // 
             // lblFindKey
             // 
@@ -332,8 +333,8 @@
                 {
                     throw new Exception("请选择要获取的数据信息!");
                 }
-                // Returns the manager's whole bound list, not only highlighted rows; the position
-                // check just requires that some current row exists.
+                // Returns the manager's bound list as currently narrowed by the keyword search, not
+                // only highlighted rows; the position check just requires that some current row exists.
                 aDv = cm.List as DataView;
                 mCurrList = aDv;
                 mGetState = true;
@@ -349,11 +350,71 @@
         {
             try
             {
+                // Filters the bound view in place, so the grid and the CurrencyManager used by
+                // GetCurrSelectRow and GetCurrSelectRows see the same rows.
+                CurrencyManager cm = BindingContext[mds, strTableName] as CurrencyManager;
+                DataView dv = (cm == null) ? null : cm.List as DataView;
+                if (dv == null)
+                {
+                    return;
+                }
+                string strKey = textEdit1.Text.Trim();
+                List<string> conditions = new List<string>();
+                if (strKey.Length > 0)
+                {
+                    string strPattern = EscapeLikeValue(strKey);
+                    for (int j = 0; j < gridView1.Columns.Count; j++)
+                    {
+                        GridColumn col = gridView1.Columns[j];
+                        // Only visible columns are searched, so columns hidden through
+                        // HideColumnArrayList never match.
+                        if (col.Visible && dv.Table.Columns.Contains(col.FieldName))
+                        {
+                            conditions.Add("Convert([" + col.FieldName.Replace("\\", "\\\\").Replace("]", "\\]")
+                                + "], 'System.String') LIKE '%" + strPattern + "%'");
+                        }
+                    }
+                }
+                // An empty keyword clears the filter and shows every row again.
+                dv.RowFilter = string.Join(" OR ", conditions.ToArray());
             }
             catch (Exception ex)
             {
                 Zendatro.Tools.UserMessages.ShowErrorBox(ex.Message);
             }
+        }
+
+        private void textEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnFind_Click(btnFind, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Filled only by the selection methods; null until one of them succeeds.
